Every option on the rotary switch can be reached by twisting, so a dial that picks levels or menu entries has no way to present a choice that is not available yet. I want individual options to be lockable, both in the inspector and from a script at runtime. Twisting should pass over locked options to the next available one, and their labels should have their own colour. A switch with no preset index should start on an available option. Scripts that set the index directly must keep working as today, and switches without locks must behave exactly as before.

A twist past the threshold calls setSelectedOption with currentIndex plus or minus one, and nothing at that point asks whether the neighbouring option is one the player should have. The startup path is just as blunt: a currentIndex of -1 always selects option 0. The labels know only two states, lit for the selection and unlit for everything else. A scene author who wants a choice shown but unavailable has to let the player land on it and then undo the selection from outside, which would move the handle and signal a change that should never have happened.

The lock therefore belongs where the step is chosen, before setSelectedOption is called. I considered refusing locked indices inside that setter, but it also serves OverwriteIndex, whose summary names deserializers and the inspector script as its callers. Refusing there would silently drop an index that such callers set successfully today. It would also turn a locked option into a wall: with the middle of three options locked, the player could never reach the third. Skipping while stepping avoids both problems, so locks restrain the player's hand and leave outside scripts alone.

The lock data is a serialized bool array parallel to options, empty by default, where a missing entry counts as unlocked. Existing scenes and prefabs carry no such array, so they come up with no locks and need no migration. The tests that build a knob with options A, B and C between 45 and 135 degrees and assert on currentIndex say nothing about locks, so they stay on the old path too. Turning options into a richer type would be tidier on paper, but it would break every string array already saved.

The stepping helper starts one place from the current index in the twist direction and keeps walking while it is in range and on a locked option. Take three options with index 1 locked and the switch at 0. Today a clockwise twist beyond min asks for index 1. With the helper it sees that 1 is locked, moves on and asks for 2. Twisting back from 2 passes over 1 again and asks for 0. With nothing locked the loop body never runs, and the result is exactly currentIndex + 1 or currentIndex - 1.

The edge of the dial deserves care. If index 2 is locked and the switch sits at 1, a clockwise twist walks off the end and the helper returns 3. I let that value through on purpose, because the private setter ignores out-of-range indices, as the comment in OverwriteIndex notes. That is already what happens when the player twists past the last option, so a locked tail feels the same as the end of the dial. Returning the current index would be subtly different, since setSelectedOption resets the twist baseline and the player's accumulated rotation would be lost.

I keep the threshold at a single min even when a step crosses a locked option. Scaling it by the number of places crossed would match the handle's travel more literally, but the measured twist is an angle between two orientations and probably cannot exceed half a turn, so a widely spaced dial could end up with a distance no twist satisfies. One notch of twist for one available option is also easier to explain, and the comment there should say so.

At startup, the -1 default now looks for the first unlocked option by stepping forward from -1. With index 0 locked and 1 open, today's code selects 0 and the new code selects 1. If every option is locked there is nothing sensible to find, so it falls back to 0 as now, which keeps the switch in a defined state. An index set explicitly in the inspector is still honoured even if it is locked, because the author chose it.

Colouring follows from the same check. The loop that resets every label to unlitColor picks lockedColor for locked ones, and the selected label is still painted litColor afterwards. A locked option selected by a script therefore reads as selected, which is the more useful signal of the two.

Runtime changes need a public method, since unlocking a level is the obvious use. It ignores an index outside the options, grows the lock array when the inspector left it short, and recolours the one affected label. Two cases skip the recolouring: the current option, which stays lit, and a call made before the labels exist, where the first selection paints them anyway. Locking the current option does not move the switch; the player can twist away but not back.

Tests should pin the skip in both directions, the locked tail leaving currentIndex alone without raising onSelectionChanged, and the startup fallback with some and with all options locked. They should also show OverwriteIndex still landing on a locked option, and a label changing colour when its lock is toggled. A knob with no locks stepping through A, B and C guards the existing behaviour.

@@ -26,6 +26,10 @@
 
     [SerializeField] Color unlitColor = Color.white; //Color of the text labels when not selected
     [SerializeField] Color litColor = Color.red; //Color of the text label when selected and the switch is at its setting
+    [SerializeField] Color lockedColor = Color.gray; //Color of the text labels of locked options when not selected
+
+    [SerializeField]
+    bool[] lockedOptions = new bool[0]; //Which options the player can't twist to, in the order of options. Missing entries count as unlocked
 
     System.Type enumType; //The type of the enum this switch is supposed to represent
     public delegate void OnSelectionChangedHandler(); //A type for handling a change in this switch's state
@@ -58,10 +62,12 @@
         base.Awake();
         startRight = transform.right;
         setUpOptions();
-        // An index set in the inspector is selected; the -1 default falls back to option 0.
+        // An index set in the inspector is selected, locked or not; the -1 default falls back to
+        // the first unlocked option, or to option 0 when every option is locked.
         if (currentIndex == -1)
         {
-            setSelectedOption(0);
+            int firstUnlocked = nextUnlockedIndex(-1, 1);
+            setSelectedOption(firstUnlocked < options.Length ? firstUnlocked : 0);
         }
         else
         {
@@ -186,13 +192,14 @@
         
         
         // At most one step is taken per frame, and setSelectedOption resets the baseline, so a
-        // larger twist moves the selection over several frames.
+        // larger twist moves the selection over several frames. Locked options are passed over
+        // within a single step.
         if ( radians > min)
         {
-            setSelectedOption(currentIndex + 1);
+            setSelectedOption(nextUnlockedIndex(currentIndex, 1));
         } else if(radians < -min)
         {
-            setSelectedOption(currentIndex - 1);
+            setSelectedOption(nextUnlockedIndex(currentIndex, -1));
         }
     }
 
@@ -221,7 +228,7 @@
 
         for(int i = 0; i < thetas.Length; i++)
         {
-            anglesToOptions[thetas[i]].color = unlitColor;
+            anglesToOptions[thetas[i]].color = isLocked(i) ? lockedColor : unlitColor;
         }
 
         anglesToOptions[thetas[index]].color = litColor;
@@ -274,6 +281,54 @@
     public void OverwriteIndex(int newIndex)
     {
         // Clamping, where the private setter ignores, lets outside callers force an edge option.
+        // Locks only bind the player, so a locked option can be selected from here.
         setSelectedOption(Mathf.Clamp(newIndex, 0, options.Length - 1));
     }
+
+    /// <summary>
+    /// Locks or unlocks an option. The player's twisting passes over locked options.
+    /// Locking the current option leaves it selected until the switch is moved.
+    /// </summary>
+    /// <param name="index">The index of the option. Indices outside the option range are ignored.</param>
+    /// <param name="locked">Whether the option is to be locked.</param>
+    public void SetOptionLocked(int index, bool locked)
+    {
+        if(index < 0 || index >= options.Length)
+        {
+            return;
+        }
+        if(index >= lockedOptions.Length)
+        {
+            System.Array.Resize(ref lockedOptions, options.Length);
+        }
+        lockedOptions[index] = locked;
+
+        // The selected label stays lit, and labels that aren't built yet get colored on Awake.
+        if(anglesToOptions == null || index == currentIndex)
+        {
+            return;
+        }
+        float[] thetas = new float[options.Length];
+        anglesToOptions.Keys.CopyTo(thetas, 0);
+        anglesToOptions[thetas[index]].color = locked ? lockedColor : unlitColor;
+    }
+
+    private bool isLocked(int index)
+    {
+        return index < lockedOptions.Length && lockedOptions[index];
+    }
+
+    /// <summary>
+    /// Finds the closest unlocked option from an index in a direction (1 or -1).
+    /// The result is out of the option range if there is none that way.
+    /// </summary>
+    private int nextUnlockedIndex(int from, int direction)
+    {
+        int index = from + direction;
+        while(index >= 0 && index < options.Length && isLocked(index))
+        {
+            index += direction;
+        }
+        return index;
+    }
 }
